Control plus the mouse wheel changes the gain by only one entry per notch, so getting from one end of a long gain list to the other takes many notches. Holding Control and Shift together currently does nothing. Let Control+Shift plus the wheel move the gain three entries per notch, in the same direction as Control alone, stopping at the first or last entry when fewer remain. Montage saving must be re-evaluated as it is for single steps. Single-step gain changes, paging and zooming must behave as they do now.

Both wheel handlers switch on the exact ModifierKeys value they receive. Control moves one entry through MasterGains, None pages, and Shift adjusts the zoom scrollbar when zoom is active. ModifierKeys is a flags enum, so holding Control and Shift gives a combined value that equals none of those cases, and the notch is lost. The comment above ExecuteCommandWheelUp says as much. That leaves a free gesture, and the gain is where it helps most: one entry per notch is precise but slow when the wanted value is far away.

The one-entry step is written out four times: in ExecuteCommandIncrementGain, in ExecuteCommandDecrementGain, and in the Control case of each wheel handler. Each copy looks up SelectedGain, checks a bound, assigns the neighbour and calls RaiseCanExecuteChanged on CommandMontageSave. A coarse step needs the same sequence with a different distance and a clamp. Writing it in place would make six copies, so I want one private method, StepGain, that takes a signed offset and serves all of them.

A tempting shortcut is to call ExecuteCommandIncrementGain three times from the new wheel case. It would stop correctly at the ends, but it would assign SelectedGain up to three times for one notch. The setter probably refreshes the display, so the user could see intermediate gains and pay for redraws nobody asked for. Working out the target index first and assigning once avoids that, and it also means a single re-evaluation of the save command.

The single-step conditions have to survive exactly, including their asymmetry. Going back requires an index above 0, so a SelectedGain missing from the list, where IndexOf gives -1, changes nothing. Going forward requires an index below Count - 1, and -1 passes that, so the selection lands on MasterGains[0]. StepGain picks between these same two conditions by the sign of the offset. An empty list still does nothing in either direction, because -1 is neither above 0 nor below -1.

The missing-gain case needs care once the offset exceeds one. Adding 3 to -1 would give index 2, an arbitrary place to land. I treat a missing selection as a start at the first entry whatever the forward distance, so coarse and fine steps agree there. For offset 1 this gives index 0, just as -1 + 1 does today. For a selection that is in the list, the target is the index plus the offset, clamped to 0 and Count - 1.

Take a list of seven entries with the selection at index 5. Today a Control+Shift notch up matches no case and the index stays 5. With the new case the target is 5 - 3, so it becomes 2. A second notch computes -1, which clamps to 0, and a third does nothing because the index is no longer above 0. A notch down from index 5 computes 8 and clamps to 6, the last entry. Control alone still goes from 5 to 4 upwards and from 5 to 6 downwards.

I settle on three entries per notch, held in a named constant, CoarseGainStep, so the distance is stated once and both directions share it. It is clearly quicker than a single step without throwing the user straight to an end of a moderately sized list. How long MasterGains usually is still has to be checked; if it holds only a handful of entries, a smaller number may feel better, and that is then a one-line adjustment.

The existing callers keep what they have. The loading code calls the increment and decrement methods directly, and calls the wheel handlers with None, Shift or Control, never with a combination, so none of those calls reaches the new branch. The paging and zoom cases are not involved. The only visible difference is that Control+Shift, until now ignored, moves the gain. The wheel commands probably receive the keyboard's current modifiers unfiltered, but that binding should be checked, since a view that passes only single keys would never deliver the combination.

Two comments have to follow the code. The summary on ExecuteCommandWheelUp names Control|Shift as a combination that does nothing, which stops being true; other combinations, such as Control|Alt, still match no case. The summary on ExecuteCommandDecrementGain explains its result through a local variable i that moves into the shared method, so it should state only the outcome.

A test should pin the clamp at both ends, from an index closer than three to the end and from the end itself, where neither the gain nor the save command should be touched. It should also cover a SelectedGain outside the list in both directions for fine and coarse steps, and an empty list. Finally, it should confirm that Control alone moves exactly one entry and that one coarse notch assigns SelectedGain once.

@@ -288,53 +288,60 @@
 
         #region Private - Methods
 
+        // Number of MasterGains entries that one Control+Shift wheel notch covers.
+        private const int CoarseGainStep = 3;
+
+        /// <summary>
+        /// Moves the selection by offset entries in MasterGains, stopping at either end. If
+        /// SelectedGain is not in the list, a negative offset changes nothing and a positive one
+        /// selects MasterGains[0].
+        /// </summary>
+        private void StepGain(int offset)
+        {
+            var i = MasterGains.IndexOf(SelectedGain);
+            var canStep = offset < 0 ? i > 0 : i < MasterGains.Count - 1;
+            if (!canStep)
+                return;
+
+            var target = i < 0 ? 0 : i + offset;
+            SelectedGain = MasterGains[Math.Max(0, Math.Min(target, MasterGains.Count - 1))];
+            // Changing the gain alters the montage, so the save command must re-evaluate
+            // whether it can run.
+            CommandMontageSave.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Steps to the previous entry in MasterGains. If SelectedGain is at index 0 or is not
         /// found (IndexOf returns -1), nothing changes.
         /// </summary>
         private void ExecuteCommandIncrementGain()
         {
-            var i = MasterGains.IndexOf(SelectedGain);
-            if (i > 0)
-            {
-                SelectedGain = MasterGains[i - 1];
-                // Changing the gain alters the montage, so the save command must re-evaluate
-                // whether it can run.
-                CommandMontageSave.RaiseCanExecuteChanged();
-            }
+            StepGain(-1);
         }
         
         /// <summary>
-        /// Steps to the next entry in MasterGains. If SelectedGain is not in the list, i is -1,
-        /// which passes the check, so the selection jumps to MasterGains[0].
+        /// Steps to the next entry in MasterGains. If SelectedGain is not in the list, the
+        /// selection jumps to MasterGains[0].
         /// </summary>
         private void ExecuteCommandDecrementGain()
         {
-            var i = MasterGains.IndexOf(SelectedGain);
-            if (i < MasterGains.Count - 1)
-            {
-                SelectedGain = MasterGains[i + 1];
-                CommandMontageSave.RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// The action depends on the exact modifier. Combinations such as Control|Shift match no
-        /// case and do nothing.
+            StepGain(1);
+        }
+
+        /// <summary>
+        /// The action depends on the exact modifier. Control|Shift is the only combination with a
+        /// case of its own; others, such as Control|Alt, do nothing.
         /// </summary>
         private void ExecuteCommandWheelUp(ModifierKeys modifier)
         {
             switch (modifier)
             {
                 case ModifierKeys.Control:
-                    // Control repeats the logic of ExecuteCommandIncrementGain, moving to the
-                    // previous gain entry.
-                    int i = MasterGains.IndexOf(this.SelectedGain);
-                    if (i > 0)
-                    {
-                        SelectedGain = MasterGains[i - 1];
-                        CommandMontageSave.RaiseCanExecuteChanged();
-                    }
+                    // Like ExecuteCommandIncrementGain, Control moves to the previous gain entry.
+                    StepGain(-1);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    StepGain(-CoarseGainStep);
                     break;
                 case ModifierKeys.None:
                     // With no modifier, the view pages back by one page length. The bounds passed
@@ -365,12 +372,10 @@
                 case ModifierKeys.Control:
                     // Control moves to the next gain entry. As in ExecuteCommandDecrementGain, a
                     // SelectedGain that is not found selects index 0.
-                    int i = MasterGains.IndexOf(SelectedGain);
-                    if (i < MasterGains.Count - 1)
-                    {
-                        SelectedGain = MasterGains[i + 1];
-                        CommandMontageSave.RaiseCanExecuteChanged();
-                    }
+                    StepGain(1);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    StepGain(CoarseGainStep);
                     break;
                 case ModifierKeys.None:
                     // Pages forward by one page length, within the same bounds as paging back.
